When a dialog's text cannot be translated, the resulting error does not say which text was involved. If the translation interface throws during a lookup, its exception surfaces without the text group or number. If a helper that writes a caption gets no control, item or column, it ends in a bare NullReferenceException. A dialog translates many texts in a row, so finding the faulty one is guesswork.

Both failures should name the group and the number, and a failed lookup should keep its original cause. The exception types may change for this. Successful translations and the no-interface default must stay as they are.

TransStatic is the place where a text number meets its group. It copies the static interface into a local, returns defaultText if that is null, and otherwise returns whatever TranslateMessage gives. Nothing surrounds that call, so an exception from the interface leaves the method exactly as it was thrown. The group and the code are both at hand there, yet neither is attached to the failure.

The writing helpers have the second gap. SetText reads control.Text to pass it as the default, and the two Trans overloads and TranslateColumnHeader do the same with item.Text, column.HeaderText and column.Text. If the target is null, that read fails before any lookup starts, and the NullReferenceException carries only its generic message. Dialogs call these helpers in long runs, one line per caption, so a stack trace without line numbers leaves no clue to the text at fault.

Take group "LIC_DLG", code 3 and default "OK", with an interface whose TranslateMessage throws an exception with the message "table missing". Under the present lines the caller gets that exception and reads only "table missing". Under the new lines the caller gets an InvalidOperationException reading: Text 3 of group "LIC_DLG" could not be looked up: table missing. The first exception hangs on it as InnerException. With no interface set, the same call still returns "OK", because the null check comes before the try block.

For the other case, take Trans with a null ToolStripItem and code 83. Today item.Text raises a NullReferenceException. Afterwards an ArgumentNullException is raised for the parameter item, and its message begins with: No target was given for text 83, followed by the group. The call fails in both versions, and at the same moment, before the interface is asked anything. Only the information changes.

I considered having TransStatic swallow the exception and return defaultText, since it already does so when there is no interface. That would keep a dialog opening with its designer texts, but it would also make a broken text source look like a program without translation, and nobody would learn of it. A missing interface is a normal state here and a throwing one is not, so I keep the failure a failure and only make it readable. For the same reason a null target is not silently skipped: a forgotten control is a programming mistake that should show up.

Wrapping belongs in TransStatic and not in each helper. The writing helpers I touch all go through it, so one try block covers them, and the message cannot differ from one helper to the next. The null checks have to sit where the target is dereferenced, because TransStatic never sees the target. That makes four checks, since ToolStripItem and DataGridViewColumn do not derive from Control and the ListView column header has a method of its own. One small private method builds their exception, so the wording is shared.

The try block holds only the TranslateMessage call. Assigning the returned text to a control stays outside it, so an error raised by the control itself, for instance on access from the wrong thread, is not reported as a failed lookup. I also leave the returned value alone: the summary says that whatever TranslateMessage returns is passed through as is, and a null or empty result is not an error by that rule.

The exception type does change, and a caller could notice. Code that catches a specific type from the interface around a translation call would no longer match and would have to look at InnerException. I think that is unlikely for caption code, but it still has to be checked across the program. The usual call, such as ht.TransFormSM(this, 1) or BT_Ok.Text = ht.TransDefButton(1, BT_Ok.Text), passes a real target or only a number and a default, and gets the same text as before. The string-returning helpers ignore their control argument, so a null there remains harmless.

One detail is slightly imprecise. SetText reports its own parameter name, control, even where a public helper calls its parameter something else. Passing a name through every alias would touch many lines for little gain, because the group and number already identify the text. The comment at the top of the file and the summaries of TransStatic and SetText need to state the new failures, and the exception types need the System namespace imported.

A test should pin four things: no interface gives the default back unchanged, a working interface's result is returned as is, a throwing interface yields an InvalidOperationException whose message holds the group and number and whose InnerException is the same object, and each kind of null target yields an ArgumentNullException with the group and number in its message. The interface is a static, so such a test must put the old value back afterwards. Whether TranslateMessage can be replaced by a test double still has to be checked.

@@ -6,8 +6,11 @@
  * its designer text when nothing is available. The string-returning helpers ignore the control
  * argument and only return the text. The editing region hooks mouse and expand handlers from the
  * same interface onto a control collection, tagging each with this group. The interface is read
- * again on every call, so it may be assigned after this object is created.
+ * again on every call, so it may be assigned after this object is created. A lookup that fails
+ * inside the interface, and a helper that is given no control, item or column to write to, both
+ * raise an exception whose message names the group and the text number.
  */
+using System;
 using System.Windows.Forms;
 using Presentation.Winforms.Translation;
 
@@ -43,14 +46,30 @@
 	/// <summary>
 	/// With no interface this returns defaultText untouched; for example, group "LIC_DLG", code 3
 	/// and default "OK" give "OK". Otherwise whatever TranslateMessage returns is passed through as
-	/// is.
+	/// is. If the interface throws during the lookup, an InvalidOperationException is raised whose
+	/// message names the group and the code; the exception of the interface is its InnerException.
 	/// </summary>
 	public string TransStatic(int code, string defaultText)
 	{
 		// Copying the static into a local makes the null check and the call use the same instance,
 		// even if the static is reassigned in between.
 		Translation engine = Translation.syrotecTranslationInterface;
-		return engine == null ? defaultText : engine.TranslateMessage(m_sLanguageText, code, defaultText);
+		if (engine == null)
+		{
+			return defaultText;
+		}
+
+		try
+		{
+			return engine.TranslateMessage(m_sLanguageText, code, defaultText);
+		}
+		catch (Exception ex)
+		{
+			// The default is not returned here: a broken text source would then look the same as
+			// a program without translation.
+			throw new InvalidOperationException(
+				$"Text {code} of group \"{m_sLanguageText}\" could not be looked up: {ex.Message}", ex);
+		}
 	}
 
 	/// <summary>
@@ -69,11 +88,26 @@
 	/// <summary>
 	/// The control's current Text is both the default and the target. If nothing translates the
 	/// code, the text is left as it was. A second call passes the already translated text as the
-	/// default.
+	/// default. A null control is reported together with the text that was meant for it.
 	/// </summary>
 	private void SetText(Control control, int code)
 	{
+		if (control == null)
+		{
+			throw MissingTarget(nameof(control), code);
+		}
+
 		control.Text = TransStatic(code, control.Text);
+	}
+
+	/// <summary>
+	/// Builds the exception for a text that has no control, item or column to be written to. The
+	/// message names the group and the code, so the faulty call can be found among many.
+	/// </summary>
+	private ArgumentNullException MissingTarget(string parameterName, int code)
+	{
+		return new ArgumentNullException(parameterName,
+			$"No target was given for text {code} of group \"{m_sLanguageText}\".");
 	}
 
 	public void Translate(Control control, int code) => SetText(control, code);
@@ -91,11 +125,21 @@
 	/// </summary>
 	public void Trans(ToolStripItem item, int code)
 	{
+		if (item == null)
+		{
+			throw MissingTarget(nameof(item), code);
+		}
+
 		item.Text = TransStatic(code, item.Text);
 	}
 
 	public void Trans(DataGridViewColumn column, int code)
 	{
+		if (column == null)
+		{
+			throw MissingTarget(nameof(column), code);
+		}
+
 		column.HeaderText = TransStatic(code, column.HeaderText);
 	}
 
@@ -134,6 +178,11 @@
 	/// </summary>
 	public void TranslateColumnHeader(System.Windows.Forms.ColumnHeader column, int code)
 	{
+		if (column == null)
+		{
+			throw MissingTarget(nameof(column), code);
+		}
+
 		column.Text = TransStatic(code, column.Text);
 	}
 
